Deleting an assistant shift plan goes ahead even when patients are already booked with its assistants, and whoever deletes it is never told. Deletion should be refused while any reserve time is attached to the plan, with one warning that names every booked assistant and the dates concerned, so staff know exactly which bookings to clear first. Plans without bookings should delete as they do now.

DeleteAsync loads the shift by id within the caller's clinic and office, bringing along its ranges and their persons, and throws BadRequestException when nothing matches. After that it goes straight to collecting the persons and removing them. Reserve times are neither loaded nor looked at, so the method has no idea that a range is booked. What then happens to those bookings depends on how the relation is configured, which still has to be checked: they may disappear with the range, lose their range, or make the save fail with a database error. None of these tells the user what to do.

The natural place for the check is between the not-found test and the first removal. I load AssistantReserveTimes in the same query and throw before anything is staged for deletion, so a refused request leaves the plan as it was. WarningException suits this better than BadRequestException: the request is valid and the user can resolve the obstacle. Here BadRequestException already means that the record was not found.

I could stop at the first booking found, but a plan covers a whole period. Someone with bookings for several assistants would clear one, try again and meet the next. Since the whole plan is going, I collect all the bookings and report them together. Any reserve time on any range counts, without asking whether its assistant is still among the range's persons, because the range itself is to be deleted. The date shown is the range's date, which is what the user sees in the plan.

Take a plan with a range on day 5, where assistant 3 has two reserve times, and a range on day 9, where assistants 3 and 7 have one each. Today the four reserve times go unnoticed and the removal proceeds. With the check, the pairs of assistant and day reduce to three, because the two bookings on day 5 are the same pair. The warning lists assistant 3 with days 5 and 9, then assistant 7 with day 9, dates in Persian form. A plan with the same ranges and no reserve times gives an empty list, skips the block and reaches the existing removal code. An unknown id still fails with BadRequestException first.

The names cost one small query per booked assistant, and only on the refusal path, which is acceptable. The method's summary has to mention the refusal, since callers will now meet a new exception. Tests should pin down that a booked plan throws WarningException and that its shift, ranges and persons are still stored afterwards. They should also check that the text contains both assistants and does not repeat a day for one assistant, and that an unbooked plan is still deleted.

@@ -237,18 +237,48 @@
     /// <summary>
     /// Deletes a shift of the caller's center with all its ranges and range persons. For each
     /// person it also deletes that assistant's AssistantShift rows in the same clinic and office
-    /// whose period equals the shift's period.
+    /// whose period equals the shift's period. A shift with any reserve time on its ranges is not
+    /// deleted: a WarningException names every booked assistant with the booked dates, and nothing
+    /// is saved.
     /// </summary>
     public async Task DeleteAsync(int id)
     {
         var centerInfo = _centerService.GetCenterId();
-        var doctorShift = await _context.CenterAssistantShifts.Include(x => x.Ranges)
-            .ThenInclude(x => x.Persons)
+        var doctorShift = await _context.CenterAssistantShifts
+            .Include(x => x.Ranges)
+                .ThenInclude(x => x.Persons)
+            .Include(x => x.Ranges)
+                .ThenInclude(x => x.AssistantReserveTimes)
             .FirstOrDefaultAsync(x => x.Id == id &&
                                       x.Department.ClinicId == centerInfo.ClinicId &&
                                       x.Department.OfficeId == centerInfo.OfficeId);
         if (doctorShift == null)
             throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+
+        // Any reserve time on any range blocks the whole deletion. Several reserve times of one
+        // assistant on the same day count once, and all bookings are reported in one warning.
+        var bookings = doctorShift.Ranges
+            .SelectMany(x => x.AssistantReserveTimes.Select(r => new {r.AssistantId, Date = x.Date.Date}))
+            .Distinct()
+            .OrderBy(x => x.Date)
+            .ToList();
+        if (bookings.Any())
+        {
+            var bookedAssistants = new List<string>();
+            foreach (var assistantBookings in bookings.GroupBy(x => x.AssistantId))
+            {
+                var assistantId = assistantBookings.Key;
+                var assistantName = await _context.Users.Where(x => x.Id == assistantId)
+                    .Select(x => x.FirstName + " " + x.LastName)
+                    .FirstOrDefaultAsync();
+                var dates = string.Join("، ", assistantBookings.Select(x => x.Date.ToJalaliDate()));
+                bookedAssistants.Add($"{assistantName} ({dates})");
+            }
+
+            var bookedList = string.Join(" - ", bookedAssistants);
+            throw new WarningException(
+                $"برای پرستار/دستیار {bookedList} نوبت ثبت شده است جهت حذف شیفت ابتدا اقدام به حذف نوبت های جاری نمائید");
+        }
 
         // The persons are collected before removal so the loop below can read their assistant ids.
         // An assistant on several ranges is queried once per occurrence.
